After a card selection is classified, callers learn only the play type and its deciding rank. That does not say how long a run is, or how many cards are attached to a plane or a four. Two selections can therefore share a type, and even a card count, while being built differently, and a comparison by type and rank treats them as comparable. Callers should be able to read the run length and the attached card count after classification, and to ask directly whether two selections are built alike without disturbing the last result. Existing classifications and deciding ranks must stay as they are.

A successful check leaves one number behind, the deciding rank in _iKeyValue, which callers read through Value. Together with the CARDType from IsCanPlay, that is all the class says about a play. The control script calls IsCanPlay and reads Value for both a current and a previous play, so those two facts are probably what its comparison rests on.

For several types they are not enough. IsShunZi refuses fewer than five cards and hands everything else to the continuity check, so a five-card run and a six-card run both come out as the same type with only a rank between them. The paired run and the plane have the same gap: their length is known at the moment of the match and then thrown away.

A caller can compare card counts itself, and for plain runs that settles it. It does not settle planes with wings. The condition there accepts either iThersSize equal to single or iThersSize times two equal to single, so wings may number one or two per triple. Five triples with five single cards make 20 cards, and four triples with four pairs also make 20.

Take triples of 3 to 7 with 8, 9, 10, 11 and 12 attached. Here iThersSize is 5 and single is 5, so the first half of the condition holds and the key becomes 3. Now take triples of 4 to 7 with pairs of 8, 9, 10 and 11. iThersSize is 4 and single is 8, so the second half holds and the key becomes 4. Both are planes with wings, both have 20 cards, and 4 is above 3, so nothing currently exposed tells them apart.

With the new state the first selection reports ChainLength 5 and WingCount 5, and the second reports 4 and 8. HasSameShape returns false for the pair, while the types and the keys 3 and 4 are exactly what they are today. That is the central case a test should pin down.

I considered deriving both numbers from the type and the card count after classification. That works for plain runs, but a plane with wings would need its ranks counted again to find the triples, repeating a tally the predicate already holds in ThreeCard and single. Recording at the point of the match uses the numbers the rule itself has just approved, so the report cannot drift from the rule.

Recording inside IsCardListContinuity is tempting because several predicates go through it. It is the wrong place: the plane-with-wings check still compares the wing count after the continuity result, so a run can be confirmed and the play still refused. It also receives distinct ranks from some callers and whole cards from others. So each predicate records only once its own answer is yes, through a small SetShape helper that always writes both numbers together.

The paired run and the plane pass pai, the distinct ranks, so pai.Count is the length I want. For 3,3,4,4,5,5 that is 3, not 6. In IsShunZi the list itself is the run, so temp.Count is right. Each of these tail returns becomes a test followed by a record, and the boolean result is unchanged.

The pair of triples of ranks 1 and 13 needs separate care. Both plane predicates set the key to 14 and return true on the spot, without reaching the later lines. If I recorded only at the end, that plane would match with a length of zero. Both branches therefore record a chain of 2, and the winged one passes single as its attached count. That branch returns directly, so I report the number tallied and do not turn it into a per-triple figure.

A four with attached cards is not a run, so it records a chain of zero and the value of single. For 9,9,9,9,3,5 the key stays 9 and WingCount is 2. The condition asks only that single be even, so four loose cards and two pairs both report 4. I leave them as the same shape: the classifier accepts both under one type, and separating them would be a new rule of play.

Stale values are the main hazard. Value deliberately survives a failed check, but a leftover run length after classifying a pair would be misleading. IsCanPlay therefore clears both numbers first, before its null and empty checks, so an unrecognised or empty selection reports zeros. Value is not cleared, because its present behaviour should hold. Calling an individual predicate directly performs no such clearing, so the comments tell callers to read the numbers after IsCanPlay.

Zero also has to mean something definite for the remaining types. I define ChainLength as zero when the play is not a run, and WingCount as covering planes and fours only. A triple with one or two cards names its attachment in the type already, so comparing types is enough there, and those predicates need no record. Saying this in the comment matters, since a reader could otherwise take zero for a triple with a single as a mistake.

HasSameShape classifies both lists, compares type, run length and wing count, and answers false if the first is ctError, which with the type equality also covers the second. Because it calls IsCanPlay twice, it would naturally overwrite Value. A caller that has classified a play and is about to read its key should not have to worry about that, so the method saves the three fields and puts them back before returning. It says nothing about which play is higher; ordering stays with the callers.

Tests should cover the two 20-card planes, a five-card run against a six-card run, and the ranks 1 and 13 plane with and without wings. They should also classify a run and then a pair or a null list and expect zeros, and check that Value, ChainLength and WingCount are identical before and after HasSameShape. Nothing in the existing signatures changes, so current callers compile and receive the same types and keys; whether the control script should adopt the new question is a separate decision.

@@ -35,14 +35,83 @@
     }
 
     /// <summary>
+    /// Number of consecutive ranks in the run found by the last IsCanPlay call, for example 5 for
+    /// 3,4,5,6,7 and 2 for 3,3,3,4,4,4. It is 0 when the play is not a run or was not recognised.
+    /// </summary>
+    int _iChainLength = 0;
+
+    /// <summary>
+    /// Number of cards attached to a plane or to a four by the last IsCanPlay call, otherwise 0. A
+    /// triple with one or two cards also leaves 0 here, because its type already tells the number.
+    /// </summary>
+    int _iWingCount = 0;
+
+    public int ChainLength
+    {
+        get
+        {
+            return this._iChainLength;
+        }
+    }
+
+    public int WingCount
+    {
+        get
+        {
+            return this._iWingCount;
+        }
+    }
+
+    /// <summary>
+    /// Both numbers are always written together, so that one never describes an older play than
+    /// the other. A predicate calls this only once it is certain to match.
+    /// </summary>
+    private void SetShape(int chainLength, int wingCount)
+    {
+        _iChainLength = chainLength;
+        _iWingCount = wingCount;
+    }
+
+    /// <summary>
+    /// Tells whether both selections are valid plays of the same type, with the same run length and
+    /// the same number of attached cards. For example, five triples with five single cards and four
+    /// triples with four pairs are both ctPlaneTwo with 20 cards, but their shapes differ. It does
+    /// not say which play is higher. Value, ChainLength and WingCount keep what they held before.
+    /// </summary>
+    public bool HasSameShape(List<int> first, List<int> second)
+    {
+        int oldKeyValue = _iKeyValue;
+        int oldChainLength = _iChainLength;
+        int oldWingCount = _iWingCount;
+
+        CARDType firstType = IsCanPlay(first);
+        int firstChainLength = _iChainLength;
+        int firstWingCount = _iWingCount;
+
+        CARDType secondType = IsCanPlay(second);
+        bool same = firstType != CARDType.ctError
+            && firstType == secondType
+            && firstChainLength == _iChainLength
+            && firstWingCount == _iWingCount;
+
+        // The two checks above overwrite the last result, so it is put back for the caller.
+        _iKeyValue = oldKeyValue;
+        SetShape(oldChainLength, oldWingCount);
+
+        return same;
+    }
+
+    /// <summary>
     /// Order matters because the first match wins and its _iKeyValue stays. For example, four cards
     /// of one rank fail IsThreeSingle, since it needs two distinct ranks, and then match IsBomb. A
-    /// null or empty list returns ctError without touching _iKeyValue.
+    /// null or empty list returns ctError without touching _iKeyValue. ChainLength and WingCount
+    /// are cleared on every call, so they never describe an earlier play.
     /// </summary>
     public CARDType IsCanPlay(List<int> temp)
     {
         CARDType ct;
         ct = CARDType.ctError;
+        SetShape(0, 0);
         if (temp == null) return ct;
         if (temp.Count == 0) return ct;
 
@@ -261,7 +330,10 @@
     public bool IsShunZi(List<int> temp)//判断是否为顺子
     {
         if (temp.Count < 5) return false;
-        return IsCardListContinuity(temp);
+        if (!IsCardListContinuity(temp)) return false;
+
+        SetShape(temp.Count, 0);
+        return true;
     }
 
     /// <summary>
@@ -299,7 +371,11 @@
             }
         }
 
-        return IsCardListContinuity(pai);
+        if (!IsCardListContinuity(pai)) return false;
+
+        // pai holds each rank once, so its count is the number of linked pairs.
+        SetShape(pai.Count, 0);
+        return true;
 
     }
     /// <summary>
@@ -348,11 +424,16 @@
             if (pai[0] % 100 == 1 && pai[1] % 100 == 13)
             {
                 _iKeyValue = 14;
+                SetShape(pai.Count, 0);
                 return true;
             }
         }
 
-        return IsCardListContinuity(pai);
+        if (!IsCardListContinuity(pai)) return false;
+
+        // pai holds each rank once, so its count is the number of linked triples.
+        SetShape(pai.Count, 0);
+        return true;
     }
 
     /// <summary>
@@ -410,6 +491,8 @@
         if (single % 2 == 0 && BombCard.Count == 1)
         {
             _iKeyValue = (int)BombCard[0] % 100;
+            // A four is not a run, so only the attached cards are reported.
+            SetShape(0, single);
             return true;
         }
 
@@ -483,6 +566,7 @@
             if (ThreeCard[0] % 100 == 1 && ThreeCard[1] % 100 == 13)
             {
                 _iKeyValue = 14;
+                SetShape(ThreeCard.Count, single);
                 return true;
             }
         }
@@ -500,6 +584,9 @@
             if ((iThersSize == single) || (iThersSize * 2 == single))
             {
                 _iKeyValue = (int)ThreeCard[0] % 100;
+                // Recorded only here, because a run of triples with a wrong number of wing cards
+                // is still refused.
+                SetShape(iThersSize, single);
                 result2 = true;
             }
 
